A step that needs several identifiers from a run record has to ask for them one at a time and thread the returned record through every call. Forget one hand-over and the same id is minted twice. Let a step obtain a given number of distinct ids in one request, with a single record to carry forward. The ids must match what repeated single requests yield, and a negative number must be refused. Single requests keep working as they do.

NextId takes the current Sequence, adds one, and returns the prefixed number together with a copy of the record whose Sequence is that number. The record itself never changes, which is the point of the type. The price is that uniqueness rests entirely on the caller: the comment in the method says outright that the caller must carry Next forward or the same id is minted again. For one id that is a small burden. For several it means a chain of intermediate records, only the last of which is worth keeping, and every link is a chance to reuse a stale one.

Take a record with Sequence 4 and a step that wants three ids with the prefix "~". Calling NextId("~") three times on that same record gives "~5", "~5", "~5", and nothing complains. Chained properly, the calls give "~5", "~6", "~7" and end on a record with Sequence 7. With a batch request, NextIds("~", 3) on the Sequence 4 record returns those three strings in that order and one record with Sequence 7. There is no intermediate record left to mix up.

I could make the counter mutable so that repeated calls on one instance advance by themselves, but that breaks the immutability the record promises and would let a task-scoped handle change state. A static loop helper in each caller would leave the hand-over rule scattered. A batch method beside NextId keeps the numbering rule where Sequence lives. I return an ImmutableArray, because the record already uses that type for Worktrees and the result should be as fixed as the record it comes with.

Both methods have to spell a number identically, or a batch id could differ from a single one. I therefore move the prefix-plus-invariant-digits expression into one private FormatId and let NextId call it. NextId keeps its signature, its tuple names and its results. The constructor is untouched too, so AutomationRun, which builds a RunContext from eight positional arguments including a Sequence of 0L, is unaffected.

The edges are few. A count of zero gives an empty, initialized array and a record with the same Sequence. A negative count would move Sequence backwards and make used numbers available again, so it throws ArgumentOutOfRangeException before anything is built. I loop over an offset below count instead of comparing against the last number, since a comparison with long.MaxValue would never turn false; the addition itself behaves as it does in NextId. The caller still has to carry the one returned record, so a second batch from the old one repeats the numbers, and the comments should say so.

A test should pin the equivalence first: from Sequence 4, the batch of three equals three chained NextId calls, both in the strings and in the final Sequence. It should then take NextId from the batch's record and expect "~8", check that the starting record still has Sequence 4, and cover zero and minus one. The equivalence case matters most, because it catches any later change to one path that forgets the other.

@@ -12,6 +12,8 @@
 /// Mirrors the stage host's own run record minus the authoring
 /// staging cache (the `!` draft overrides and the cached PLUS RESULT-FALLBACK document),
 /// which stay on the holder — a walked action never authors a run (grammar §12 item 8).
+/// <see cref="Sequence"/> is the last number spent on a minted id; <see cref="NextId"/> and
+/// <see cref="NextIds"/> advance it on the copy they return, never on this instance.
 /// </summary>
 public sealed record RunContext(
     string Branch,
@@ -43,15 +45,45 @@
     /// walked action received the SAME whole record (run-interface §1) proves its
     /// own step ids are fresh: a test pins `NextId("~")` on the record a walk carries
     /// and proves the returned increment never collides with an id the walk stamped.
-    /// Pure and immutable — advances a copy, mutates no shared state.
+    /// Pure and immutable — advances a copy, mutates no shared state. A step that needs
+    /// several ids takes them from <see cref="NextIds"/> and carries one record forward.
     /// </summary>
     public (string Id, RunContext Next) NextId(string prefix)
     {
         // Sequence starts at 0, so the first id ends in 1; e.g. NextId("~") on Sequence 4 returns
         // "~5" and a copy with Sequence 5.
         var next = Sequence + 1;
-        // Invariant culture keeps the digits free of locale formatting; the caller must carry Next
-        // forward or the same id is minted again.
-        return (prefix + next.ToString(CultureInfo.InvariantCulture), this with { Sequence = next });
+        // The caller must carry Next forward or the same id is minted again.
+        return (FormatId(prefix, next), this with { Sequence = next });
+    }
+
+    /// <summary>
+    /// Mints <paramref name="count"/> consecutive identifiers in one request. They are the ids
+    /// that as many chained <see cref="NextId"/> calls would return, in the same order, and the
+    /// returned record has spent all of them. A count of zero mints nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    public (ImmutableArray<string> Ids, RunContext Next) NextIds(string prefix, int count)
+    {
+        // A negative count would move Sequence back and free numbers that are already spent.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of ids must not be negative.");
+        }
+
+        var ids = ImmutableArray.CreateBuilder<string>(count);
+        for (var offset = 0; offset < count; offset++)
+        {
+            ids.Add(FormatId(prefix, Sequence + offset + 1));
+        }
+
+        // As with NextId, a second batch taken from this instance repeats the same ids.
+        return (ids.MoveToImmutable(), this with { Sequence = Sequence + count });
+    }
+
+    private static string FormatId(string prefix, long number)
+    {
+        // Invariant culture keeps the digits free of locale formatting.
+        return prefix + number.ToString(CultureInfo.InvariantCulture);
     }
 }
